Switching off the point light attachment node stops its children from rendering, but its connected lights are still handed to the scene settings on every update. There is no way to take those lights out short of unplugging them, and no way to mute them while the children keep drawing. Users should be able to turn the node's lights off on their own, and to choose that disabling the node also withholds its lights. Both choices should be inputs on the node, and existing graphs must behave exactly as they do now until someone changes them.

The node has one switch today, the parameter called "Enabled", and only Render consults it. Update runs through the handler and calls AttachPointLight for every connected light whatever that switch says, and the comment above the loop states this outright. So the node has two jobs, supplying lights and carrying children, and its only control covers the second.

That is awkward in two directions. Someone who disables the node to see the scene without it loses the children but not the lights, which the settings still receive. Someone who wants to compare the children lit and unlit by these lights has no control for that at all, because the light loop has no condition. Disconnecting the lights works, but it means rewiring the graph for what ought to be a toggle.

The obvious shortcut is to test Enabled around the loop in Update and stop there. I don't want that as the unconditional behaviour. The present comment describes the attachment during a disabled state as known, so a graph may well rely on a disabled node that still contributes its lights, and such a graph would go darker without anyone touching it. Returning early from Update is worse, since the children would then miss their Update calls while AfterRender still reaches them.

I therefore want two boolean parameters. "Lights Enabled" defaults to true and mutes the lights by itself. "Lights Follow Enabled" defaults to false and, when set, makes the existing Enabled count for the lights as well. One parameter cannot cover both needs: a plain light switch would have to be flipped together with Enabled every time, and a plain follow switch could never mute the lights while the children stay visible. A single three-way mode would be an alternative, but it would need a parameter of an enum type, whereas this node already creates a boolean one in exactly the form I need.

The rule is short. If the light switch is off, nothing is attached. Otherwise the lights are attached when the node is enabled or when the follow switch is off. I put that in a small private property, LightsActive, and move the loop into a private method, AttachLights, so that Update reads as a decision followed by the children and the rule stands in one place next to its explanation. The loop itself keeps its bounds, its order and its call.

Take a node with two lights connected and Enabled set to false. Under the present lines Update calls AttachPointLight twice, and Render returns before it reaches any child. With the new parameters at their defaults, the light switch is true and the follow switch is false, so the property yields true and the same two calls happen in the same order. Set the follow switch to true and the property yields false: no light is attached, and Render still returns early as before.

Now take the same two lights with Enabled true and the light switch false. Today that state cannot be expressed, and Update always makes its two calls. Afterwards it makes none, while the children are still updated and rendered. Turning the follow switch on or off makes no difference in that case, because the light switch is checked first. With no lights connected, the loop body never runs under either version, whatever the switches say.

The children must not be affected by any of this. Their update loop stays outside the condition, so a child that prepares its own state in Update keeps doing so when the lights are held back. The order also matters: the lights still go to the settings before the first child is updated, which is what the present comment promises. Render keeps its own test of Enabled, and neither new switch influences it.

I create the new parameters at the end of AssignContainer, after the existing parameter, the light handler and the two pins. The container probably lays out inputs in creation order, so appending leaves the existing ones where they are. Saved graphs will have no value for the new inputs and should then probably fall back to the defaults given at creation, which reproduce the present behaviour; opening an older graph is worth doing once to confirm it. The application's module registers the node by its type alone, and since I add no constructor, that registration keeps working unchanged.

One assumption lies outside this class. Withholding the call only removes a light if the settings start each frame without the lights of the previous one. That is probably so, given that the node attaches them again on every Update, but it has to be checked. If the settings kept lights across frames, skipping the call would not be enough. Enabled is also read once in Update and again in Render, so lights and children agree within a frame as long as parameter values don't change between the two, which I expect to hold.

A test should pin down all eight combinations of the three booleans with two lights and one child, counting the lights that reach the settings. Two should arrive in exactly three of them: light switch on with Enabled true, whichever way the follow switch is set, and light switch on with Enabled false and follow off. In every combination the child should receive one Update, and it should be rendered only when Enabled is true. The default combination deserves its own case, as it protects existing graphs. Several comments also need to move with the code: the handler's summary says that Update reads the lights, which will no longer be literally true.

@@ -4,6 +4,9 @@
  * as parent, and it forwards Render and AfterRender the same way. Children are tracked through the
  * sink pin's connect and disconnect events, and the source pin exposes the node itself so another
  * node can take it as a child.
+ *
+ * Two switches can hold the lights back without touching the children: one mutes them outright, the
+ * other makes them go away together with the node's Enabled. By default neither does so.
  */
 using SeldaVik.API;
 using SeldaVik.API.DX11;
@@ -23,7 +26,19 @@
         protected INodeParameter<bool> enabled;
 
         /// <summary>
-        /// Update reads ChildCount and each Children[i].Light from this handler.
+        /// Mutes the connected lights when false. The children are still updated and rendered.
+        /// </summary>
+        private INodeParameter<bool> lightsEnabled;
+
+        /// <summary>
+        /// When true, a node that is not enabled holds back its lights as well. When false, the
+        /// lights are attached regardless of Enabled.
+        /// </summary>
+        private INodeParameter<bool> lightsFollowEnabled;
+
+        /// <summary>
+        /// AttachLights reads ChildCount and each Children[i].Light from this handler, and Update
+        /// only calls it while LightsActive is true.
         /// </summary>
         private MultipleGenericHandler<IPointLightObject> handlers;
 
@@ -47,6 +62,11 @@
 
             this.parentpin = container.PinFactory.CreateRenderObjectSource();
             this.parentpin.Value = this;
+
+            // Created last, so the parameters and pins above keep their order. The defaults attach
+            // the lights on every update, whether or not the node is enabled.
+            this.lightsEnabled = container.CreateParameter<bool>("Lights Enabled", true);
+            this.lightsFollowEnabled = container.CreateParameter<bool>("Lights Follow Enabled", false);
         }
 
         private void OnConnect(IDataPinInstance other)
@@ -67,11 +87,11 @@
 
         public void Update(IRenderObject parent, SceneGraphSettings settings)
         {
-            // Lights are attached before the children update, even when Enabled is false, since
-            // only Render checks that flag.
-            for (int i = 0; i < this.handlers.ChildCount; i++)
+            // Lights are attached before the children update. The children are updated in any case,
+            // also when the lights are held back.
+            if (this.LightsActive)
             {
-                settings.AttachPointLight(this.handlers.Children[i].Light);
+                this.AttachLights(settings);
             }
 
             for(int i = 0; i < this.children.Count; i++)
@@ -91,6 +111,7 @@
         public void Render(IRenderObject parent, SceneGraphSettings settings)
         {
             // Disabling skips this subtree's rendering but not its Update or AfterRender calls.
+            // Whether it also holds back the lights is decided in LightsActive.
             if (!this.enabled.Value)
                 return;
 
@@ -99,5 +120,31 @@
                 this.children[i].Render(this, settings);
             }
         }
+
+        /// <summary>
+        /// True when the connected lights should be handed to the settings. The light switch is
+        /// checked first; Enabled only counts when the lights are set to follow it.
+        /// </summary>
+        private bool LightsActive
+        {
+            get
+            {
+                if (!this.lightsEnabled.Value)
+                    return false;
+
+                return this.enabled.Value || !this.lightsFollowEnabled.Value;
+            }
+        }
+
+        /// <summary>
+        /// Hands the light of each connected point light object to the settings.
+        /// </summary>
+        private void AttachLights(SceneGraphSettings settings)
+        {
+            for (int i = 0; i < this.handlers.ChildCount; i++)
+            {
+                settings.AttachPointLight(this.handlers.Children[i].Light);
+            }
+        }
     }
 }
